The European Union melody repeats one fifteen-note phrase twice: once starting at 128 and again starting at 384. Today both copies are typed out in full, with every start time, length and repeat flag written by hand. The only thing that keeps them in step is a comment saying they match. A fix to one copy can easily miss the other, and a slip in a flag or a start time would go unnoticed. The phrase should be written once and used in both places. The finished note list must stay exactly as it is now.

The constructor builds the melody by adding Note entries one at a time, each with a start time, a pitch name, a NoteValue and a flag. Quarters advance the clock by 8 and halves by 16, and the list runs without gaps up to the half at 496. The comments already describe the song's shape. One says the block from 384 to 496 repeats the block from 128 to 240 "note for note, shifted by 256". That is true of the current lines, and it is exactly the weakness. Thirty lines carry one piece of musical information, and nothing but that comment ties the two halves together.

The phrase in question is E4 E4 F4 G4 G4 F4 E4 D4 C4 C4 D4 E4 D4 C4 C4. The first fourteen are quarters and the last is a half. Written out at 128 it gives start times 128 through 240 in steps of 8. Written out at 384 it gives 384 through 496. Its flags fall on the second E4, the second G4, the second C4 of the pair and the final C4 half. That matches the rule the flag comment states: true only on a note that repeats the pitch just before it.

Since the start times, the lengths and the flags all follow from the pitch sequence and a starting time, the phrase can be stored as a single private static string array. A small private static helper can then lay a pitch array out into the list. For each index it uses a start of the given time plus 8 per step. It uses NoteValue.Half for the last pitch and NoteValue.Quarter for the rest. The flag is true when the pitch equals the one before it in the array. The constructor then calls the helper at 128 and at 384 in place of the two hand-written blocks.

I considered turning every phrase into helper calls, including the opening at 0 and the stepwise passage at 256. The opening is close to the cadence phrase but ends differently, on E4 D4 and a D4 half. The passage at 256 is unique and ends on a G4 half. Neither is duplicated, so listing them explicitly costs nothing in consistency, and it keeps the change focused on the one real repetition.

I also considered copying the existing Note objects from the 128 block with a shifted start. That would need to read the start, pitch, value and flag back out of Note, and this class has no way to do that with the calls it makes today. Building from pitch names only uses the Note constructor exactly as the file already calls it.

One edge case is the first note of a phrase. Inside the helper, the first index has no predecessor in the array, so its flag is always false. That is correct here. At 128 the phrase opens on E4 after the D4 half, and at 384 it opens on E4 after the G4 half. In both cases the original lines say false. A phrase that opened on the same pitch that ended the previous one would need that flag true, and the helper cannot see that. I will say so in the helper's comment so nobody reuses it for such a phrase without thinking. The helper also quietly assumes a non-empty array. The shared array is fixed and private, so that holds.

To check equivalence with an example, take the note at index 0 when the phrase is laid out at 384. Under the present lines it is new Note(384, "E4", NoteValue.Quarter, false). Under the new lines the time is 384, the pitch is E4, it is not the last index so the value is Quarter, and i is 0 so the flag is false: the same note. Take index 14. Today it is new Note(496, "C4", NoteValue.Half, true). With the helper the time is 384 + 14 × 8 = 496, it is the last index so the value is Half, and the pitch equals the C4 before it so the flag is true: again the same. Index 12 at 128 is a useful negative case. The present 224 note is D4, Quarter, false, and the helper gives D4 after E4, so false.

The order of the list also stays the same. The calls sit exactly where the blocks stood: after the D4 half at 112 and after the G4 half at 368. The helper appends in rising time order, so the rising-start property that the header comment promises still holds. Notes is still assigned once at the end with the same local list. The song store builds this class with its parameterless constructor and looks it up by type, and none of that changes.

Some comments need attention. The header should say that the repeated phrase is written once and laid out twice. The flag comment should say the helper follows the same rule, so anyone adding repeated notes by hand still knows the convention. The comment before the G4 half at 368 currently talks about entries repeating "note for note" and should now describe the second use of the shared phrase. The comment at 112 about the first ten notes of the next phrase matching the opening stays true. The comment at 256 about no flags until 392 also stays true, since the helper still flags the E4 at 392.

A test worth writing would build EuropeanUnion and compare its Notes against the full expected sequence of sixty entries: start, pitch, value and flag for each. It should pin down especially the boundaries at 128, 240, 384 and 496, and check that consecutive starts differ by 8 or 16 with no gaps.

@@ -2,7 +2,8 @@
  * Builds a hand-written melody for the European Union entry. The constructor sets Name first,
  * fills a local list with Note entries in rising start order, and assigns that list to Notes at
  * the end. Every note is a quarter or a half, and each starts 8 or 16 units after the one before
- * it. So the list runs without gaps from 0 to the half at 496.
+ * it. So the list runs without gaps from 0 to the half at 496. The phrase heard at 128 and again
+ * at 384 is written once as a pitch sequence and laid out in both places by a small helper.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
 	public class EuropeanUnion : Song
 	{
+        // The phrase that starts at 128 and comes back at 384: fourteen quarters and a closing half.
+        private static readonly string[] CadencePhrase = {
+            "E4", "E4", "F4", "G4", "G4", "F4", "E4", "D4",
+            "C4", "C4", "D4", "E4", "D4", "C4", "C4"
+        };
+
         public EuropeanUnion() {
 			Name = "European Union";
 			// Each Note takes a start time, a pitch name, a NoteValue and a flag. The start times
@@ -17,8 +24,8 @@
 			var notes = new List<Note>();
 
 			// The flag is true only on a note that repeats the pitch just before it, such as the
-			// E4 at 8 after the E4 at 0. Keep to that pattern when adding a repeated note so the
-			// list stays consistent.
+			// E4 at 8 after the E4 at 0. AddPhrase sets it by the same rule; keep to that pattern
+			// when adding a repeated note by hand so the list stays consistent.
 			notes.Add(new Note(0, "E4", NoteValue.Quarter, false));
             notes.Add(new Note(8, "E4", NoteValue.Quarter, true));
             notes.Add(new Note(16, "F4", NoteValue.Quarter, false));
@@ -36,21 +43,8 @@
             // The D4 half at 112 spans 16 units, so the next phrase starts at 128. The first ten
             // notes of that phrase match the first ten above, shifted by 128.
             notes.Add(new Note(112, "D4", NoteValue.Half, true));
-            notes.Add(new Note(128, "E4", NoteValue.Quarter, false));
-            notes.Add(new Note(136, "E4", NoteValue.Quarter, true));
-            notes.Add(new Note(144, "F4", NoteValue.Quarter, false));
-            notes.Add(new Note(152, "G4", NoteValue.Quarter, false));
-            notes.Add(new Note(160, "G4", NoteValue.Quarter, true));
-            notes.Add(new Note(168, "F4", NoteValue.Quarter, false));
-            notes.Add(new Note(176, "E4", NoteValue.Quarter, false));
-            notes.Add(new Note(184, "D4", NoteValue.Quarter, false));
-            notes.Add(new Note(192, "C4", NoteValue.Quarter, false));
-            notes.Add(new Note(200, "C4", NoteValue.Quarter, true));
-            notes.Add(new Note(208, "D4", NoteValue.Quarter, false));
-            notes.Add(new Note(216, "E4", NoteValue.Quarter, false));
-            notes.Add(new Note(224, "D4", NoteValue.Quarter, false));
-            notes.Add(new Note(232, "C4", NoteValue.Quarter, false));
-            notes.Add(new Note(240, "C4", NoteValue.Half, true));
+            // The cadence phrase runs from 128 to the C4 half at 240.
+            AddPhrase(notes, 128, CadencePhrase);
             // From 256 the line mostly moves by step, and only the D4 at 264 carries the flag
             // until 392.
             notes.Add(new Note(256, "D4", NoteValue.Quarter, false));
@@ -67,27 +61,27 @@
             notes.Add(new Note(344, "D4", NoteValue.Quarter, false));
             notes.Add(new Note(352, "C4", NoteValue.Quarter, false));
             notes.Add(new Note(360, "D4", NoteValue.Quarter, false));
-            // This half ends at 384. From there to 496 the entries repeat the ones from 128 to 240
-            // note for note, shifted by 256.
+            // This half ends at 384. From there to 496 the cadence phrase from 128 comes back,
+            // shifted by 256.
             notes.Add(new Note(368, "G4", NoteValue.Half, false));
-            notes.Add(new Note(384, "E4", NoteValue.Quarter, false));
-            notes.Add(new Note(392, "E4", NoteValue.Quarter, true));
-            notes.Add(new Note(400, "F4", NoteValue.Quarter, false));
-            notes.Add(new Note(408, "G4", NoteValue.Quarter, false));
-            notes.Add(new Note(416, "G4", NoteValue.Quarter, true));
-            notes.Add(new Note(424, "F4", NoteValue.Quarter, false));
-            notes.Add(new Note(432, "E4", NoteValue.Quarter, false));
-            notes.Add(new Note(440, "D4", NoteValue.Quarter, false));
-            notes.Add(new Note(448, "C4", NoteValue.Quarter, false));
-            notes.Add(new Note(456, "C4", NoteValue.Quarter, true));
-            notes.Add(new Note(464, "D4", NoteValue.Quarter, false));
-            notes.Add(new Note(472, "E4", NoteValue.Quarter, false));
-            notes.Add(new Note(480, "D4", NoteValue.Quarter, false));
-            notes.Add(new Note(488, "C4", NoteValue.Quarter, false));
-            notes.Add(new Note(496, "C4", NoteValue.Half, true));
+            AddPhrase(notes, 384, CadencePhrase);
 
             // Notes takes the finished list in one assignment at the end of the constructor.
             Notes = notes;
 		}
+
+        // Adds a phrase of quarters that ends on a half, one note every 8 units from start. A note
+        // gets the flag when it repeats the pitch before it in the phrase. The first note always
+        // gets false, so only use this for a phrase that opens on a different pitch from the note
+        // before it.
+        private static void AddPhrase(List<Note> notes, int start, string[] pitches) {
+            var time = start;
+            for (var i = 0; i < pitches.Length; i++) {
+                var last = i == pitches.Length - 1;
+                var repeated = i > 0 && pitches[i] == pitches[i - 1];
+                notes.Add(new Note(time, pitches[i], last ? NoteValue.Half : NoteValue.Quarter, repeated));
+                time += 8;
+            }
+        }
 	}
 }
